A switch can already lose its value gradually when it is turned off, but turning it on jumps straight to the full value for the chosen mode. Burners and ovens therefore cool slowly yet heat instantly, which looks wrong. Add an opt-in setting, off by default, that lets the value climb at a configurable pace when a higher mode is chosen. Value listeners should hear the climb as it happens. Other code should be able to tell that a climb is in progress and finish it at once. A switch that starts on should begin at full value.

SetValue treats the two directions differently. When the mode goes to 0 from something else and smoothTurnOff is set, the comment says that value is left to the cooling coroutine. In every other case the method ends in one assignment, value = Mathf.Lerp(minValue, maxValue, (float)mode / modeCount). Nothing softens a rise, and there is no setting for it next to smoothTurnOff.

Take minValue 0, maxValue 1 and modeCount 1. Going from mode 0 to mode 1 makes the fraction 1, so value is 1 the moment SetValue returns. With the comment's own figures, maxValue 10 and modeCount 2, mode 1 gives 5 immediately. An appliance that takes its heat from Value is at working heat in the same instant the knob turns, even if it is set up to cool slowly afterwards.

I want the rise to live in the switch rather than in each consumer. Smoothing in every heater would duplicate the timing, and Value itself would still report the jump to anyone else who reads it. The switch already owns the fall, so owning the rise keeps both halves of the behaviour together, configured by neighbouring inspector fields. It has to be opt-in, so smoothTurnOn is a plain bool that starts false, and existing switches keep the direct assignment.

The new code computes the same Lerp result into a local target first. If smoothTurnOn is set, smoothWarmingTime is above 0, the mode is not 0, the target is above the current value and the object is active, it stores the target and starts SmoothWarmingCorutine. Otherwise value takes the target directly, which is exactly what the present line does. So the mapping from mode to value does not change, only the road to it.

For the pace I use a rate of 1 / smoothWarmingTime per second. With the 0 to 1 setup and the default time of 5, value needs about five seconds to arrive. At a fixed step of 0.02 seconds each step adds 0.004. For the 0 to 10 example with mode 1 the target is 5 and the climb takes about 25 seconds, so the time is per unit and not per climb, and the tooltip has to say so.

I considered scaling the rate by maxValue minus minValue so that the time would mean a full sweep. That breaks down when the two are equal: the rate becomes 0, and a value that has dropped below them would never get back. A rate per unit has no such dead spot. Mathf.MoveTowards also lands exactly on the target instead of overshooting, so the loop condition value < warmingTarget ends cleanly.

Only rises are gradual. If a caller picks a lower non-zero mode, the target is below value and the assignment is immediate, as now. The same holds when a switch is turned on again while still cooling and its residual value is above the new target. If the residual is below the target, say 0.4 on the way to 1, the climb begins at 0.4 and not from the bottom, which is what a half-warm plate should do.

The climb must never run against another writer of value. That is why SetValue stops any warm-up before it does anything else, ahead of the smoothTurnOff branch. Without that, switching off half way would leave one coroutine pushing value up while cooling pulls it down. Moving from mode 1 to mode 2 during a climb replaces the target and carries on from wherever value is.

Listeners matter as much as the number. HeaterSpawnPoint subscribes to OnSwitchValue, and a single event at the moment of switching would now hand it the starting value and then fall silent. So each step of the climb raises OnSwitchValue again, for switches whose type is VALUE. A handler that treats a low value as off may behave differently once the option is enabled, and that still has to be checked per appliance before ticking the box.

The coroutine yields before its first step. StartCoroutine runs a routine up to its first yield straight away, so stepping first would raise a value event from inside SetValue, probably before the on event has gone out. Waiting for the next fixed update keeps the ordinary events of the mode change ahead of the climb.

A handler may change the mode from inside one of those step events. That reaches SetValue, which stops the running routine and possibly starts another. For this reason the routine does not clear warmingCorutine when it finishes: doing so after the last event could wipe the handle of a newer climb, and a later switch-off could then not stop it. IsWarming therefore checks both the handle and whether value is still below warmingTarget, so a finished climb reads as false.

Starting on is a different case from being turned on. DelayInitiatingModeType assigns startMode through the setter when setModeAtStart is true, and with the option on that would make a burner that is meant to be already lit heat up from cold as the scene begins. Calling SkipWarming right after the assignment settles it. Value listeners may hear the low starting value and then the full one within the same call, which is harmless, and without the option the call returns at once.

SkipWarming is public because the same need probably exists when saved modes are restored, and whether the loader should call it still has to be checked. It also covers one limit: Unity stops coroutines when an object is deactivated, so a climb interrupted that way stays part way up. IsWarming remains true then, and either SkipWarming or the next mode change resolves it. An object that is already inactive gets its value directly, since it cannot start a coroutine at all.

Tests should pin the default first: with smoothTurnOn false, mode 1 of the 0 to 1 switch gives 1 immediately. With it true, value is still 0 right after the change, rises on fixed updates, raises OnSwitchValue each time and ends at exactly 1 with IsWarming false. Further cases are switching off mid-climb with and without smoothTurnOff, choosing a lower mode, a smoothWarmingTime of 0, and a start mode above 0 being at full value after the first frame.

@@ -5,7 +5,9 @@
  * events and then Rotate turns the rotateOnMode transform. A lock flag stops ordinary mode
  * changes, and only ForceSetMode gets past it. Clicks arrive through OnLeftClick, which can be
  * blocked while a weapon is held in the shelter. The component registers for saving and with
- * kitchen services in Awake and unregisters in OnDestroy.
+ * kitchen services in Awake and unregisters in OnDestroy. With smoothTurnOn a rising value climbs to
+ * its new level over time, and a switch of type VALUE then raises OnSwitchValue on every step of
+ * the climb as well.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,14 @@
         get { return value; }
     }
 
+    /// <summary>
+    /// True while Value is still below the level of the current mode because of smoothTurnOn.
+    /// </summary>
+    public bool IsWarming
+    {
+        get { return warmingCorutine != null && value < warmingTarget; }
+    }
+
     public event Action OnSwitchOn;
 
     public event Action OnSwitchOff;
@@ -141,6 +151,8 @@
         if (setModeAtStart)
         {
             Mode = startMode;
+            // A switch that starts on counts as already warm, so it does not climb from cold.
+            SkipWarming();
         }
         else
         {
@@ -381,6 +393,10 @@
 
     private void SetValue()
     {
+        // Any new mode ends the climb in progress, so warming never competes with cooling or with a
+        // value that is set directly.
+        StopWarming();
+
         // When switching off with smoothTurnOff, value is left to the cooling coroutine instead of
         // being set directly.
         if (mode == 0 && prevoiusMode != 0 && smoothTurnOff)
@@ -391,7 +407,70 @@
         
         // Maps the mode linearly, for example minValue 0, maxValue 10, modeCount 2 and mode 1 give
         // 5.
-        value = Mathf.Lerp(minValue, maxValue, (float)mode / modeCount);
+        float target = Mathf.Lerp(minValue, maxValue, (float)mode / modeCount);
+
+        // Only a rise towards a switched-on mode is gradual. Mode 0, a lower target, a warming time
+        // of 0 and an inactive object, which cannot run coroutines, take the value at once.
+        if (smoothTurnOn && smoothWarmingTime > 0 && mode != 0 && target > value &&
+            gameObject.activeInHierarchy)
+        {
+            warmingTarget = target;
+            warmingCorutine = StartCoroutine(SmoothWarmingCorutine());
+            return;
+        }
+
+        value = target;
+    }
+
+    /// <summary>
+    /// Raises value at 1/smoothWarmingTime per second until it reaches warmingTarget. It waits
+    /// before the first step, so the events of the mode change itself go out first. The handle is
+    /// not cleared at the end, because a listener of the last step may have started a new climb.
+    /// </summary>
+    private IEnumerator SmoothWarmingCorutine()
+    {
+        while (value < warmingTarget)
+        {
+            yield return new WaitForFixedUpdate();
+            value = Mathf.MoveTowards(value, warmingTarget, Time.fixedDeltaTime * (1 / smoothWarmingTime));
+            ReportWarmingValue();
+        }
+    }
+
+    /// <summary>
+    /// Ends a climb in progress by jumping to the level of the current mode. Does nothing when the
+    /// switch is not warming.
+    /// </summary>
+    public void SkipWarming()
+    {
+        if (!IsWarming)
+        {
+            return;
+        }
+
+        StopWarming();
+        value = warmingTarget;
+        ReportWarmingValue();
+    }
+
+    /// <summary>
+    /// Passes the climbing value to the value listeners, for switches of type VALUE only.
+    /// </summary>
+    private void ReportWarmingValue()
+    {
+        if (type == SwitchType.VALUE && OnSwitchValue != null)
+        {
+            OnSwitchValue(Value);
+        }
+    }
+
+    private void StopWarming()
+    {
+        if (warmingCorutine != null)
+        {
+            StopCoroutine(warmingCorutine);
+            warmingCorutine = null;
+        }
     }
 
     private void Rotate()
@@ -496,6 +575,15 @@
     public float smoothRotateStartAngle;
     public bool smoothTurnOff;
 
+    [Tooltip("Let the value climb gradually when a higher mode is chosen")]
+    public bool smoothTurnOn;
+
+    [Tooltip("Seconds the value needs to rise by 1, 0 sets it at once")]
+    public float smoothWarmingTime = 5;
+
+    private float warmingTarget;
+    private Coroutine warmingCorutine;
+
     public bool setModeToZeroOnNextDay;
 
     public string clickSound;
